Refreshing a checkbox from the form model is currently treated as if the user had edited the field. Every call to RequestValueUpdate sends an "edited" notification to the static edited-event subscribers, even though nothing changed. If the model answers the request by raising its own change event, the checkbox handles the value twice and the edited notification goes out twice. A refresh should quietly bring the checkbox up to date, once, without telling anyone that the field was edited. Real changes from the model must still be reported exactly as they are today.

The change handler, interactionModel_FieldValueChanged, does three things in order once an event passes its three filters. It unboxes the value into CheckBoxSelected and copies FieldCanBeEdited into the field context. It then calls FormFieldValueEditedEventEmitter.NotifyFormFieldValueEdited. Finally it raises property changes for BackgroundBrush, TextBrush, Style and CanBeEdited. That is right for a change the model pushes because a value really changed. The emitter is named for edits, and its subscribers probably treat a call as "this field now holds something different".

RequestValueUpdate reuses that same handler for a different job. It builds a FormFieldValueEventArgs with this field's own address, field index and element index. It asks the model to fill it in, then calls interactionModel_FieldValueChanged directly with those arguments, "so the checkbox updates even if no event is raised". A refresh is a read, but because it goes through the whole handler, it also calls the edited emitter. So every time a checkbox asks for its current value, for example when a form is shown, subscribers hear that the field was edited.

The comment on the direct call also admits a second path: the model may raise FieldValueChanged itself while servicing RequestValueUpdate. If it does so synchronously, the weak event manager delivers it through ReceiveWeakEvent into the same handler. Then the direct call runs the handler again. In that case one refresh sets the value twice, raises eight style property changes instead of four, and calls the edited emitter twice.

Take a concrete case: a checkbox whose stored value is true. If the model fills the arguments and raises no event, the present code leaves CheckBoxSelected true and the emitter is called once. If the model also raises the event, CheckBoxSelected is set to true twice and the emitter is called twice. In neither case did anything get edited. What I want is CheckBoxSelected true, the four style notifications once, and no emitter call in both cases.

The fix has to tell the handler whether it is looking at a refresh or at a real change, and it has to stop RequestValueUpdate from applying the value a second time when the model already delivered it. I keep two instance fields. myRequestingValue is true only while FormInteractionModel.RequestValueUpdate is running. myValueReceivedDuringRequest records whether an event for this exact field arrived in that window. Both are per instance, so another checkbox that receives a real change while this one is refreshing still reports it normally. Its own flag is false.

I split the apply step out of the handler into ApplyFieldValue(e, reportAsEdit). It does the unboxing, the CanEdit copy, the emitter call only when reportAsEdit is true, and then the four OnPropertyChanged calls. The emitter still sits between the state update and the style notifications, so the order a real edit sees does not change. The handler keeps its three filter checks exactly as they are. After them, if myRequestingValue is set, it marks the value as received and applies it without reporting an edit. Otherwise it applies it with reportAsEdit true, which behaves exactly like today for every ordinary model change.

RequestValueUpdate now raises the flag, clears the "received" marker, and calls the model inside try/finally so the flag is always lowered. Afterwards it calls ApplyFieldValue(updateValueArgs, false) only if no event for this field came in during the request. That keeps the promise in the existing comment, that the checkbox updates even when the model raises nothing, and removes the duplicate when the model does raise something.

I considered keeping the direct call and only suppressing the emitter there, for example with an extra parameter on the handler. That removes the false edit on the direct path, but the event path during a refresh would still report an edit. The double application would also remain. The weak event has to know it is answering a request, so the state has to live on the instance. Passing something through the event args is not an option; the args type belongs to the model side, and I do not want to change what it carries.

I also considered skipping the weak event during a refresh and always applying the direct arguments. That would drop the value the model actually raised in favour of the arguments it filled in. These are probably the same, but if the model raises the event with a separate args instance, trusting the event is the safer reading. So when an event arrives I apply that event and skip the direct call.

The direct call no longer goes through the filters. That is fine: updateValueArgs is built from this.FormAddress, FieldIndex and ElementIndex, so it always passed them before. The comment above its construction says it is built "so the handler call below passes all three filters", which would become false. I rewrite it to say the arguments describe exactly this field element. The comment in ReceiveWeakEvent says weak events go "to the same handler that direct updates use". That is no longer true either, so it now says the handler filters the events and decides whether they count as an edit. The file header gains a sentence explaining that a value answering the instance's own request is a refresh and is not passed to the emitter.

Now the edge cases. If FormInteractionModel.RequestValueUpdate throws, the finally block lowers the flag and the exception propagates. The apply step is then skipped, just as the present code never reached the handler after a throw. A value that is not a boxed bool still throws InvalidCastException, or NullReferenceException for null, from the same unboxing cast. That is unchanged and outside this task. If the event arrives asynchronously after RequestValueUpdate returns, the flag is already false, so it is treated as a real change and reported, which matches today. Re-entrant calls to RequestValueUpdate on the same instance during the model call are unlikely. If one happened, the inner call would lower the flag early, and the outer call could report nothing and apply the value once more. That degrades to roughly today's behaviour rather than losing the value.

Nothing outside this class has to change. The public surface is the same: CheckBoxSelected, PushFinalValue, ReceiveWeakEvent, Dispose, RequestValueUpdate and EstimateCommand keep their signatures. The only difference a caller can notice is that the edited emitter no longer fires for refreshes and fires at most once per real change. That is the point of the task. Subscribers that relied on a refresh looking like an edit would probably have been misbehaving anyway.

A test should pin down four things with a fake interaction model. First, a RequestValueUpdate that fills the args and raises nothing sets CheckBoxSelected and produces no emitter call. Second, a model that raises FieldValueChanged synchronously inside RequestValueUpdate gives exactly one set of style property changes and no emitter call. Third, a FieldValueChanged raised outside any request for this field still calls the emitter once, before the BackgroundBrush notification. Fourth, a model whose RequestValueUpdate throws leaves the next ordinary change reported as an edit, which proves the flag was reset.

@@ -2,7 +2,9 @@
  * View model for one checkbox field on a form. It listens through a weak event manager for value
  * changes from the form interaction model and keeps only those for its own form address, field
  * index and element index. It then updates its checked state and edit flag, passes the change on
- * to the static edited-event emitter, and raises property changes so the styling refreshes. Values
+ * to the static edited-event emitter, and raises property changes so the styling refreshes. A
+ * value that only answers this view model's own RequestValueUpdate call is a refresh, not an
+ * edit: it updates the checkbox once and is not passed to the edited-event emitter. Values
  * the user enters go back through PushFinalValue. Dispose removes the listener, so each instance
  * must be disposed to stop getting events.
  */
@@ -22,6 +24,13 @@
     {
         private bool myCheckBoxSelected;
         private RelayCommand myEstimateCommand;
+        // True only while RequestValueUpdate is asking the model for the current value. Changes
+        // for this field that arrive in that window are a refresh, not an edit, so they are not
+        // passed to the edited-event emitter.
+        private bool myRequestingValue;
+        // Set when the model answers a value request by raising its change event, so the value
+        // is not applied a second time after the request returns.
+        private bool myValueReceivedDuringRequest;
         
         public CheckBoxVM
         (
@@ -64,11 +73,27 @@
             if (e.ElementIndex != this.ElementIndex)
                 return;
 
+            if (myRequestingValue)
+            {
+                // The model is answering this view model's own value request. The checkbox is
+                // updated, but nothing was edited, so the edited-event emitter is not told.
+                myValueReceivedDuringRequest = true;
+                ApplyFieldValue(e, false);
+                return;
+            }
+
+            ApplyFieldValue(e, true);
+        }
+
+        private void ApplyFieldValue(FormFieldValueEventArgs e, bool reportAsEdit)
+        {
             // Unboxing cast, so the event's value must be a boxed bool for a checkbox field.
             this.CheckBoxSelected = (bool)e.FieldValue;
             fieldContext.CanEdit = e.FieldCanBeEdited;
-            // Passes the change on to static subscribers after the local state has been updated.
-            FormFieldValueEditedEventEmitter.NotifyFormFieldValueEdited(this, e);
+            // Passes a real change on to static subscribers after the local state has been
+            // updated. A refresh of the current value is not reported as an edit.
+            if (reportAsEdit)
+                FormFieldValueEditedEventEmitter.NotifyFormFieldValueEdited(this, e);
             // Styling and editability may depend on the new value and edit flag, so the bindings
             // that use them are told to refresh.
             OnPropertyChanged("BackgroundBrush");
@@ -107,8 +132,9 @@
 		{
 			if (managerType == typeof(Intuit.Dalvevik.Wte.Service.Forms.Forms.FieldValueChangedEventManager))
 			{				
-                // Passes weak events from the value-changed manager to the same handler that
-                // direct updates use. Events from any other manager return false as unhandled.
+                // Passes weak events from the value-changed manager to the change handler, which
+                // filters them and decides whether they count as an edit. Events from any other
+                // manager return false as unhandled.
                 interactionModel_FieldValueChanged(sender, (FormFieldValueEventArgs)e);
 				return true;
 			}
@@ -125,18 +151,32 @@
         #endregion
         public override void RequestValueUpdate()
         {
-            // Built with this field's own address, field index and element index, so the handler
-            // call below passes all three filters.
+            // Built with this field's own address, field index and element index, so the
+            // arguments describe exactly this form field element.
             FormFieldValueEventArgs updateValueArgs = new FormFieldValueEventArgs();
 
             updateValueArgs.FormAddress = this.FormAddress;
             updateValueArgs.FieldIndex = FieldIndex;
 			updateValueArgs.ElementIndex = ElementIndex;
 
-            // The model is asked to fill in the current value. Then the handler is run directly
-            // with the same arguments, so the checkbox updates even if no event is raised.
-            FormInteractionModel.RequestValueUpdate(updateValueArgs);
-            interactionModel_FieldValueChanged(FormInteractionModel, updateValueArgs);
+            // The model is asked to fill in the current value. While it does, any change event
+            // for this field is treated as the answer to the request rather than as an edit.
+            myRequestingValue = true;
+            myValueReceivedDuringRequest = false;
+            try
+            {
+                FormInteractionModel.RequestValueUpdate(updateValueArgs);
+            }
+            finally
+            {
+                myRequestingValue = false;
+            }
+
+            // If the model raised no event for this field, the filled-in arguments are applied
+            // directly, so the checkbox updates even then. Either way the value is applied once
+            // and is not reported as an edit.
+            if (!myValueReceivedDuringRequest)
+                ApplyFieldValue(updateValueArgs, false);
         }
         public System.Windows.Input.ICommand EstimateCommand
         {
